Relic's token registration repeats the same boilerplate on every line. Each key is assembled by hand from the `prefix` local, and each damage figure is written inline as `100f *` times a coefficient. Adding a skill means copying both patterns, and a slip in either breaks one description. The keys and the displayed text, including the culture-dependent number formatting, must stay exactly as they are today. The repetition should be gathered up so each registration reads as just a key and its text.

AddTokens starts by building `prefix` from `RelicPlugin.developerPrefix + "_RELIC_BODY_"`. Every body line then calls `LanguageAPI.Add(prefix + "...", ...)` with it. The four damage descriptions each interpolate `100f * X.damageCoefficient`, reading from DiscThrow, GlaiveThrow, BombDiscThrow and BoomerangThrow. So each call repeats two things: the prefix concatenation on every line, and the percentage arithmetic in every damage text. Neither is hard to read once. Together they bury the only parts that differ, which are the key suffix and the wording. A new skill description would copy both patterns again.

I want one private helper that registers a body token from its suffix and text, and a second that turns a coefficient into the percentage string. The body registrations then become `AddBodyToken("NAME", "Relic")`, and each damage text interpolates `DamagePercent(DiscThrow.damageCoefficient)` and its siblings. I'm making these static methods on the class rather than local functions inside AddTokens. That way the helpers sit beside the method that uses them, and the code doesn't depend on a particular language version. The enemy name keeps its direct `LanguageAPI.Add` call, because the comment above it says its key deliberately sits outside `_RELIC_BODY_`. Routing it through the body helper would produce a different key.

Formatting is the subtle part. Today the interpolation formats the float with the current culture, which is what the comment about a comma decimal mark warns of. `float.ToString()` with no arguments also uses the current culture and the general format. The helper therefore returns exactly the text the inline expression printed before, and that comment stays true. I deliberately avoid switching to an invariant culture here. That would change what some players see, and a cleanup must not do that. The damage coefficients are probably declared as `float`, since they are multiplied by `100f`. That still has to be checked: a `double` field would not convert implicitly to the float parameter, so the build would fail rather than quietly change the text.

For an example, take `DiscThrow.damageCoefficient` at 1.5. The current line prints "2x150% damage", and the new one prints "2x150% damage" too, since `DamagePercent(1.5f)` yields "150". For the key, the current code registers the name under `developerPrefix + "_RELIC_BODY_" + "NAME"`. `AddBodyToken("NAME", ...)` concatenates the same three parts in the same order, so the key string is identical.

The values are still read once, when AddTokens runs, so the header comment about Config.ReadConfig ordering still holds. AddTokens reads the fields as it evaluates each helper call's arguments, in the same sequence as before. The registration order of every token is unchanged as well. The BulletCatch range line has no arithmetic, so only its key goes through the helper and its `{BulletCatch.range}m` interpolation stays as written.

A test should pin the full set of registered keys and strings for a fixed culture and fixed coefficients. It should confirm that every `_RELIC_BODY_` key matches its earlier spelling and that the enemy key still lacks that segment. Running the same check under a culture with a comma decimal mark, with a fractional coefficient such as 0.125, would confirm that "12,5" still appears as it did before.

@@ -14,34 +14,45 @@
     {
         internal static void AddTokens()
         {
-            string prefix = RelicPlugin.developerPrefix + "_RELIC_BODY_";
+            AddBodyToken("NAME", "Relic");
+            AddBodyToken("SUBTITLE", "The Returning Edge");
+            AddBodyToken("DESCRIPTION", "Relic fights with discs, glaives and boomerangs that always find their way back to her hand.");
+            AddBodyToken("OUTRO_FLAVOR", "..and so she left, every blade accounted for.");
 
-            LanguageAPI.Add(prefix + "NAME", "Relic");
-            LanguageAPI.Add(prefix + "SUBTITLE", "The Returning Edge");
-            LanguageAPI.Add(prefix + "DESCRIPTION", "Relic fights with discs, glaives and boomerangs that always find their way back to her hand.");
-            LanguageAPI.Add(prefix + "OUTRO_FLAVOR", "..and so she left, every blade accounted for.");
-
-            LanguageAPI.Add(prefix + "PRIMARY_DISC_NAME", "Disc Throw");
+            AddBodyToken("PRIMARY_DISC_NAME", "Disc Throw");
             // A coefficient of 1.5 prints as 2x150% damage; the number is formatted in the current
             // culture, so a fractional percentage may show a comma as its decimal mark.
-            LanguageAPI.Add(prefix + "PRIMARY_DISC_DESCRIPTION", $"Fire two discs for <style=cIsDamage>2x{100f * DiscThrow.damageCoefficient}% damage</style>. Empowered by a glaive, they deal double damage at double range with no falloff.");
-            LanguageAPI.Add(prefix + "SECONDARY_GLAIVE_NAME", "Glaive Throw");
+            AddBodyToken("PRIMARY_DISC_DESCRIPTION", $"Fire two discs for <style=cIsDamage>2x{DamagePercent(DiscThrow.damageCoefficient)}% damage</style>. Empowered by a glaive, they deal double damage at double range with no falloff.");
+            AddBodyToken("SECONDARY_GLAIVE_NAME", "Glaive Throw");
             // Each description reads its own state's coefficient, so the glaive, bomb glaive and
             // boomerang texts can differ once the config changes them.
-            LanguageAPI.Add(prefix + "SECONDARY_GLAIVE_DESCRIPTION", $"Hover and throw a glaive that bursts on the first enemy for <style=cIsDamage>{100f * GlaiveThrow.damageCoefficient}% damage</style> and arcs back. Catch it to ready the Bomb Glaive.");
-            LanguageAPI.Add(prefix + "SECONDARY_BOMB_GLAIVE_NAME", "Bomb Glaive");
-            LanguageAPI.Add(prefix + "SECONDARY_BOMB_GLAIVE_DESCRIPTION", $"Leap back and throw a glaive that explodes on impact for <style=cIsDamage>{100f * BombDiscThrow.damageCoefficient}% damage</style> and returns.");
-            LanguageAPI.Add(prefix + "SECONDARY_BOOMERANG_NAME", "Boomerang Throw");
-            LanguageAPI.Add(prefix + "SECONDARY_BOOMERANG_DESCRIPTION", $"Throw two boomerangs that cross ahead and return, hitting everything near them for <style=cIsDamage>{100f * BoomerangThrow.damageCoefficient}% damage</style> a second.");
-            LanguageAPI.Add(prefix + "UTILITY_MAGNET_DASH_NAME", "Magnet Dash");
-            LanguageAPI.Add(prefix + "UTILITY_MAGNET_DASH_DESCRIPTION", "Dash forward, pulling your glaive back to you. Catch it mid-air to launch yourself onward.");
-            LanguageAPI.Add(prefix + "SPECIAL_BULLET_CATCH_NAME", "Bullet Catch");
+            AddBodyToken("SECONDARY_GLAIVE_DESCRIPTION", $"Hover and throw a glaive that bursts on the first enemy for <style=cIsDamage>{DamagePercent(GlaiveThrow.damageCoefficient)}% damage</style> and arcs back. Catch it to ready the Bomb Glaive.");
+            AddBodyToken("SECONDARY_BOMB_GLAIVE_NAME", "Bomb Glaive");
+            AddBodyToken("SECONDARY_BOMB_GLAIVE_DESCRIPTION", $"Leap back and throw a glaive that explodes on impact for <style=cIsDamage>{DamagePercent(BombDiscThrow.damageCoefficient)}% damage</style> and returns.");
+            AddBodyToken("SECONDARY_BOOMERANG_NAME", "Boomerang Throw");
+            AddBodyToken("SECONDARY_BOOMERANG_DESCRIPTION", $"Throw two boomerangs that cross ahead and return, hitting everything near them for <style=cIsDamage>{DamagePercent(BoomerangThrow.damageCoefficient)}% damage</style> a second.");
+            AddBodyToken("UTILITY_MAGNET_DASH_NAME", "Magnet Dash");
+            AddBodyToken("UTILITY_MAGNET_DASH_DESCRIPTION", "Dash forward, pulling your glaive back to you. Catch it mid-air to launch yourself onward.");
+            AddBodyToken("SPECIAL_BULLET_CATCH_NAME", "Bullet Catch");
             // range is 8 by default, so the text reads 8m.
-            LanguageAPI.Add(prefix + "SPECIAL_BULLET_CATCH_DESCRIPTION", $"Ready your hands: boomerangs within {BulletCatch.range}m become solid.");
+            AddBodyToken("SPECIAL_BULLET_CATCH_DESCRIPTION", $"Ready your hands: boomerangs within {BulletCatch.range}m become solid.");
 
             // The enemy's name sits outside the _RELIC_BODY_ prefix and matches the baseNameToken
             // RelicEnemy sets on its clone.
             LanguageAPI.Add(RelicPlugin.developerPrefix + "_RELIC_ENEMY_BODY_NAME", "Relic, Lost Thrower");
         }
+
+        // Registers a token under the developer prefix followed by _RELIC_BODY_ and the given key.
+        private static void AddBodyToken(string key, string text)
+        {
+            LanguageAPI.Add(RelicPlugin.developerPrefix + "_RELIC_BODY_" + key, text);
+        }
+
+        // Turns a damage coefficient into the percentage shown in descriptions, formatted in the
+        // current culture exactly as an interpolated value would be.
+        private static string DamagePercent(float coefficient)
+        {
+            return (100f * coefficient).ToString();
+        }
     }
 }
